The rollover container keeps offering its expandable part even when every option in it is hidden or the list has been emptied, so a user can roll over it and get nothing. ExpandableOption should be null while no expandable item is visible, and should come back as soon as one becomes visible. Toolbars that hide options by context need this to avoid empty flyouts.

Today ExpandableSubItemsCollectionChanged copies ExpandableSubItems into _expandable and always assigns a new MelmedexOptionContainerViewModel to ExpandableOption. It never looks at Visible on the items, and its own comment says that their visibility is not tracked, unlike that of the persistent items. The container is therefore handed out even when nothing in it can be shown, and a later change of an item's Visible has no effect here.

Take two expandable items that both have Visible false. Under the present lines, ExpandableOption holds a container whose Options has two hidden entries; under the new lines it is null. If one item then switches to Visible true, the present lines do nothing, while the new ones assign the container. If the list is cleared, the present lines leave a container with empty Options, and the new ones give null, because Any over no items is false. With at least one visible item, ExpandableOption is still a container around the full snapshot, hidden entries included.

I considered setting a visibility flag on the container itself, but these lines only ever set Options on it, so I would be relying on how the view treats such a flag. Null is the clearer signal that there is nothing to expand. The view probably copes with it already, since a rollover container without expandable items has most likely never had this property assigned, but the template's binding still has to be checked. I also do not want to filter hidden items out of Options, because each item's own Visible can keep governing how it is displayed.

The handler has to be separate from the one for persistent items, because the expandable items must not influence the rollover container's own Visible. It must also be detached from the old snapshot before _expandable is replaced; otherwise an item taken out of the list would keep triggering updates. I keep the built container in a field, so that visibility changes between two list changes switch between null and the same instance. Building a new one on every Visible change would replace the object for no reason when, say, a second item becomes visible while the first already is. A list change still produces a new container, as it does now.

A test should add a hidden item and expect null, then make it visible and expect a container whose Options contains it. With two visible items, hiding one should leave the same container instance in place, and hiding the second should give null. Removing an item and then changing its Visible should leave ExpandableOption alone, and emptying the list should give null. It is also worth asserting that none of these steps changes the rollover container's own Visible, since that is the easiest thing to break by sharing a handler.

@@ -129,7 +129,15 @@
         /// kept so the handler can be detached when the list changes.
         /// </summary>
         private ObservableCollection<IOptionBaseViewModel> _persistent;
+        /// <summary>
+        /// Snapshot of ExpandableSubItems whose items currently have
+        /// ExpandableOptionPropertyChanged attached.
+        /// </summary>
         private ObservableCollection<IOptionBaseViewModel> _expandable;
+        /// <summary>
+        /// Container for the current expandable snapshot; it is kept while ExpandableOption is null.
+        /// </summary>
+        private MelmedexOptionContainerViewModel _expandableContainer;
 
         public MelmedexOptionRolloverContainerViewModel()
         {
@@ -179,11 +187,40 @@
 
         private void ExpandableSubItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The expandable list is rebuilt the same way, but unlike the persistent one, its
-            // items' visibility is not tracked.
+            if (_expandable != null)
+            {
+                foreach (IOptionBaseViewModel op in _expandable)
+                {
+                    op.PropertyChanged -= ExpandableOptionPropertyChanged;
+                }
+            }
+
+            // The expandable list is rebuilt the same way as the persistent one, but its items'
+            // visibility only decides whether there is anything to expand.
             _expandable = new ObservableCollection<IOptionBaseViewModel>(ExpandableSubItems.Cast<IOptionBaseViewModel>());
-            ExpandableOption = new MelmedexOptionContainerViewModel { Options = _expandable };
-        }
+            _expandableContainer = new MelmedexOptionContainerViewModel { Options = _expandable };
+            foreach (IOptionBaseViewModel op in _expandable)
+            {
+                op.PropertyChanged += ExpandableOptionPropertyChanged;
+            }
+
+            UpdateExpandableOption();
+        }
+
+        private void ExpandableOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Visible))
+            {
+                UpdateExpandableOption();
+            }
+        }
+
+        private void UpdateExpandableOption()
+        {
+            // Without a visible item there is nothing to expand, so no container is offered.
+            ExpandableOption = _expandable.Any(o => o.Visible) ? _expandableContainer : null;
+        }
+
         public string CommandName => null;
 
         protected override void
